Reading a key frame from a text line fails with a format error when the line has leading or trailing whitespace, line breaks, tabs or doubled spaces. Camera text taken from XML inner text often looks like that. Such lines should be read, and a line without the time field should give time 0.

FromString splits the line on single spaces only. Any repeated separator gives an empty string, and so does any leading separator. A newline or tab stays glued to a number. The first six fields go through double.Parse, so an empty or glued field throws. Some callers feed the text of an XML document element straight into FromString, and that text can easily carry indentation or a trailing newline. For example, " 1.5 2 3 4 5 6 0.25\n" makes items[0] empty, so it throws a FormatException today.

I want to split on spaces, tabs, carriage returns and line feeds, and drop empty entries. Trimming first would handle only the ends of the line, not doubled spaces inside it, so I prefer the split options. With this, " 1.5 2 3 4 5 6 0.25\n" parses to X=1.5 through LZ=6 and T=0.25. ToString keeps writing exactly the same seven space-separated fields, so the stored format does not change and the round trip "1.5 2 3 4 5 6 0.25" still gives the same text.

Dropping empty entries has one side effect I have to handle. Today "1 2 3 4 5 6 " (trailing space) gives an empty seventh field, TryParse fails and T becomes 0. After the split change that line would have only six items, and items[6] would throw. To keep such lines working, T should also be optional: when fewer than seven fields are present, T is 0, just as for an unparsable one. This fits the existing lenient treatment of T. A line with fewer than six fields still throws IndexOutOfRangeException, as "1 2 3" does today at items[3]. A seventh field of "x" still gives T=0. One visible difference: "1 2 3 4 5 6  0.25" with a doubled space used to give T=0, because the seventh field was empty. Now it gives T=0.25, which is what the line means.

I also need to fix the header comment and the comments in FromString, since both describe a single-space line. Tests should cover leading and trailing whitespace, tabs and newlines, a six-field line giving T=0, and the "1 2 3" case still throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one key frame as six coordinates X, Y, Z, LX, LY, LZ, a value T and an optional tilt
  * point. It is serialized as XML attributes or as a single space-separated text line. ToString and
- * FromString use the same seven-field invariant-culture format and leave out tilt. Equality and
+ * FromString use the same seven-field invariant-culture format and leave out tilt. FromString also
+ * accepts tabs, line breaks and repeated or surrounding whitespace, and treats a missing T as 0. Equality and
  * hashing use the six coordinates and ignore T; Equals also compares tilt.
  */
 using System;
@@ -32,9 +33,9 @@
 
     public void FromString(string line)
     {
-      // Splits on single spaces, so two spaces in a row give an empty field that fails to parse.
-      // The line needs at least seven fields.
-      string[] items = line.Split(" ".ToCharArray());
+      // Splits on spaces, tabs and line breaks and skips empty fields, so repeated separators and
+      // surrounding whitespace (as in XML inner text) are accepted. The line needs at least six fields.
+      string[] items = line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
       // The first six fields must parse in the invariant culture or an exception is thrown.
       X = double.Parse(items[0], NumberFormatInfo.InvariantInfo);
       Y = double.Parse(items[1], NumberFormatInfo.InvariantInfo);
@@ -43,8 +44,9 @@
       LY = double.Parse(items[4], NumberFormatInfo.InvariantInfo);
       LZ = double.Parse(items[5], NumberFormatInfo.InvariantInfo);
       double result;
-      // Only T is lenient: an unparsable seventh field gives 0 instead of an exception.
-      if(double.TryParse(items[6], NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result))
+      // Only T is lenient: a missing or unparsable seventh field gives 0 instead of an exception.
+      if(items.Length > 6 &&
+        double.TryParse(items[6], NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result))
       {
         T = result;
       }
